A grid sorted by several columns does not get the same sort back when its saved column settings are restored. The directions return, but which column is primary and which only breaks ties is lost, and the columns rank in the order they were declared. Rows then come up in a different order from the one the user left. The saved settings should also remember sort priority, so a restored grid sorts exactly as before. Column display order must still be restored correctly, and settings that are already saved must stay readable without conversion.

The restore side already supports priority. ApplySortInfo empties Items.SortDescriptions and walks the records, handing that collection to each Apply, and its summary says the order of the records sets the sort priority. The save side never provides that order: SaveSortInfo projects Columns straight into records, so they always follow the Columns collection. The priority is known to the grid in Items.SortDescriptions but never reaches the snapshot.

Take columns Name, Size and Date, with the rows sorted by Date ascending and then by Name ascending. Today the snapshot holds Name, Size, Date, and restoring it adds descriptions for Name and then Date, so Name becomes the primary key. If the snapshot is ordered by position in Items.SortDescriptions, it holds Date, Name, Size, and restoring gives Date and then Name. A grid sorted by one column sorts the same either way, since only one description exists.

A priority number on each record would be the obvious alternative, but it adds a field to the serialized data, and older data would have no value for it. Record order already carries this meaning when settings are applied, so using it leaves the record itself alone. Older saved collections still load and give the sort they give today; the priority lost in them cannot be recovered, and the next save writes the right order. What does become visible to anyone reading the bound collection is that sorted columns now come first, followed by the unsorted ones in their declared order.

The ranking has to cope with a save that runs while a sort is still being put together. A column can have a SortDirection before its description is in the collection. I rank such a column just behind everything already described and ahead of all unsorted columns, which fits a sort key that is being appended. Columns without a direction all share the lowest rank, and since OrderBy is stable they keep their relative order.

Changing the record order has a side effect that I must deal with. Apply also sets DisplayIndex, and moving one column shifts others, so the outcome can depend on the sequence of moves. Say columns A, B, C, D are displayed as declared and the saved layout is C, B, D, A, with B, C and D sorted in that priority. Applied in the order B, C, D, A, the moves end at C, D, B, A, which is wrong. The declared order A, B, C, D happens to reach C, B, D, A, so without further care I would break a case that works now.

Placing columns from the lowest saved index upwards avoids this, because each move puts a column at its position without disturbing those before it. I therefore run a second pass over the records by DisplayIndex, using the index logic pulled out of Apply into its own method with its condition and clamp intact. Apply still sets the index itself, because it is public and other code may call it; the cost is a few redundant moves.

Saves in the middle of a restore are the last trap. Saves happen after a sort change, so setting directions on a loaded grid can probably replace ColumnInfo while the records are still being applied. That snapshot may hold columns whose descriptions are not there yet, and so the wrong priority. I read the collection once at the start and work from it throughout. If ColumnInfo is a different instance at the end, I save once more from the finished state. If nothing replaced it, the collection that was set stays in place.

A test should sort by Date and then Name, take the snapshot, apply it to a fresh grid and check the order of Items.SortDescriptions. It should restore the four-column layout above and check every DisplayIndex. A third case should assign a two-key layout to a loaded grid that already has another sort, and check that ColumnInfo ends up listing the keys in the assigned priority.

@@ -2,7 +2,8 @@
  * Keeps a WPF DataGrid's per-column sort direction, width and display order in a two-way bindable
  * collection, and restores them onto the columns when that collection is set from outside. Each
  * column carries an attached string id. Saving snapshots every column into a fresh collection of
- * records keyed by that id. Applying matches records back to columns by that id. Saves happen
+ * records keyed by that id, with the sorted columns first in order of sort priority. Applying
+ * matches records back to columns by that id. Saves happen
  * after a sort change, after a column reorder, or on mouse-up after a width change, and a flag
  * stops the grid re-applying its own snapshot.
  */
@@ -111,15 +112,35 @@
 		/// skipped. The order of the records sets the sort priority of the descriptions they add.
 		/// </summary>
 		void ApplySortInfo() {
+			var sortInfos = ColumnInfo;
 			Items.SortDescriptions.Clear();
 
-			foreach (var sortInfo in ColumnInfo) {
-				var column = Columns.FirstOrDefault(x => sortInfo.ColumnId.Equals(GetColumnInfoId(x)));
+			foreach (var sortInfo in sortInfos) {
+				var column = FindColumn(sortInfo);
 				if (column == null) {
 					continue;
 				}
 				sortInfo.Apply(column, Columns.Count, Items.SortDescriptions);
 			}
+
+			// Moving a column shifts others, and the records are in sort order, so the positions
+			// are settled again from the lowest index up.
+			foreach (var sortInfo in sortInfos.OrderBy(x => x.DisplayIndex)) {
+				var column = FindColumn(sortInfo);
+				if (column != null) {
+					sortInfo.ApplyDisplayIndex(column, Columns.Count);
+				}
+			}
+
+			// A sort direction set above can trigger a save of a half-applied state; replace that
+			// snapshot with one of the finished state.
+			if (ColumnInfo != sortInfos) {
+				SaveSortInfo();
+			}
+		}
+
+		private DataGridColumn FindColumn(ColumnInfo sortInfo) {
+			return Columns.FirstOrDefault(x => sortInfo.ColumnId.Equals(GetColumnInfoId(x)));
 		}
 
 		public SavableDataGrid() {
@@ -130,8 +151,24 @@
 			isSavingSortInfo = true;
 			// A new collection is assigned rather than edited in place, so the change callback
 			// runs and a two-way binding receives a new value.
-			this.ColumnInfo = new ObservableCollection<ColumnInfo>(Columns.Select(x => new Common.ColumnInfo { ColumnId = GetColumnInfoId(x), SortDirection = x.SortDirection, DisplayIndex = x.DisplayIndex, WidthValue = x.Width.Value, WidthType = x.Width.UnitType }));
+			this.ColumnInfo = new ObservableCollection<ColumnInfo>(Columns.OrderBy(x => GetSortPriority(x)).Select(x => new Common.ColumnInfo { ColumnId = GetColumnInfoId(x), SortDirection = x.SortDirection, DisplayIndex = x.DisplayIndex, WidthValue = x.Width.Value, WidthType = x.Width.UnitType }));
 			isSavingSortInfo = false;
+		}
+
+		/// <summary>
+		/// Position of the column among the sort keys. A sorted column whose description is not
+		/// there yet ranks after the described ones, and unsorted columns rank last.
+		/// </summary>
+		private int GetSortPriority(DataGridColumn column) {
+			if (column.SortDirection.HasValue == false) {
+				return int.MaxValue;
+			}
+			for (var i = 0; i < Items.SortDescriptions.Count; i++) {
+				if (Items.SortDescriptions[i].PropertyName == column.SortMemberPath) {
+					return i;
+				}
+			}
+			return Items.SortDescriptions.Count;
 		}
 		
 		private bool isColumnDragging, isSavingSortInfo;
@@ -152,6 +189,13 @@
 					sortDescriptions.Add(new SortDescription(column.SortMemberPath, this.SortDirection.Value));
 				}
 			}
+			ApplyDisplayIndex(column, gridColumnCount);
+		}
+
+		/// <summary>
+		/// Moves the column to its saved position if the user may reorder it.
+		/// </summary>
+		public void ApplyDisplayIndex(DataGridColumn column, int gridColumnCount) {
 			if ((column.DisplayIndex != this.DisplayIndex) && column.CanUserReorder) {
 				// Clamps the saved index into range: with 4 columns a saved index of 7 becomes 3,
 				// and with 0 columns the last index is 0.
